Device records decode with the wrong signature length. The record declares three reserved bytes between the connection path and the signature length, but decoding passes over them as if they were not there. The signature length is therefore taken from the first reserved byte, and the reserved area always stays zero.

Both should hold what the record stores at their declared positions, and all earlier fields must keep their values. A block too short for the whole record, reserved bytes included, should fail as short blocks do today. Field positions should not depend on separately maintained step sizes.

The field list puts byPath, four bytes long, first, then bySpare with three bytes marked as ReservedArea, then bySignatureLength. The header comment promises that the fields are read in declaration order and that every step matches its field's width. Decode breaks that promise near the end. It copies byPath, steps the index by 4 and reads bySignatureLength straight away. Nothing reads bySpare and nothing steps over it.

The offsets follow from the widths. wPathByteSize sits at 44–45 and byPath at 46–49, so the reserved bytes belong at 50–52 and the signature length at 53. The present read takes byte 50, which is the first reserved byte. The doc comment on Decode states 50 as well, so it describes the slip faithfully instead of exposing it. Everything before that point adds up correctly, so only the last two fields are affected.

Take a record whose bytes 46–49 are 20 04 24 01, whose bytes 50–52 are zero and whose byte 53 is 08. Today byPath is right, bySignatureLength comes out as 0, and the 08 is never looked at. With the reserved bytes consumed, bySignatureLength becomes 8. This is the awkward case, because a zero length looks like a legitimate "no signature" and gives no hint that the offset is off.

If the reserved bytes are AA BB CC instead, with the same 08 after them, the present code reports a signature length of 170 and leaves bySpare as three zeros. Afterwards bySpare holds AA BB CC and the length is 8. I want bySpare filled, not merely skipped, because the field exists in the class and carries an attribute of its own. Whatever presents reserved areas probably works from the field's content, and zeros that were never read would be misleading there. A display of this field may therefore change for records with non-zero reserved bytes, and that is intended.

The smallest repair would be a bare index += 3 before the last read. It would correct the number, but it would leave the arrangement that let this happen: each multi-byte read is followed by a literal that someone has to keep in agreement with the field, and a missing one goes unnoticed. The comment above the byPath copy even warns that resizing the array means changing two lines together. I prefer to have reading and advancing happen in one operation, so that a field cannot be read without the index moving by exactly its width.

For that I use three small private static helpers, one each for 16-bit values, 32-bit values and byte arrays, all taking the index by reference. The first two still call BitConverter, so the byte order stays what it is today, and they advance by sizeof of the type they return. The array one copies as many bytes as the target holds and advances by the target's Length, which removes the literal 4 and the warning that went with it. The index becomes an int, because array lengths are ints and C# does not allow adding one to a ushort through a compound assignment without a cast. The single-byte reads already use data[index++], which reads and advances together, so they can stay.

Moving the earlier reads to the helpers must not move any field. The widths are the same 2 and 4 as the literals they replace, in the same order, so dwRPIOT still lands at 22–25 and wPathByteSize at 44–45. The public fields wDeviceNumber and dwIPAddr keep their positions at 0 and 2, so code that uses them sees no difference.

What does change is the minimum block size. Today 51 bytes are enough, and now 54 are needed. A block of 51 or 52 bytes fails in Array.Copy while bySpare is being read, and one of 53 bytes fails in the indexer. A 50-byte block, which today fails in the indexer, now fails one step earlier in Array.Copy. I do not add a fallback for the shorter lengths, because it would have to present a reserved byte as the signature length again.

The section that owns the Devices list creates each device at i * DEVICE_SECTION_SIZE within its data. That constant still has to be checked: it should be at least 54 if it matches the declared fields. If it turned out to be 51, the declaration of bySpare would be what is wrong, and this change would not be the right one.

A test should decode a 54-byte block with a distinct value in every byte and check each field against its offset, above all bySpare at 50–52 and bySignatureLength at 53. Most fields are private, so it probably needs reflection. A second case should confirm that bytes after 53 have no influence, and a third that a 53-byte block throws. The header and doc comments need the new facts too, since both describe the stepping or the old range.

@@ -1,8 +1,8 @@
 /*
  * Decodes one fixed-layout device record from a byte block into the fields below, reading them in
  * declaration order with BitConverter, which uses the host's byte order. Each offset comes only
- * from the running index, so the reads must stay in this sequence and each step must match its
- * field's width. The constructor only passes the block and its offset on to the shared base
+ * from the running index, which the Read helpers advance by the width they read, so the reads must
+ * stay in this sequence. The constructor only passes the block and its offset on to the shared base
  * section.
  */
 using System;
@@ -32,6 +32,7 @@
         private byte byTransClass;
         private UInt16 wPathByteSize;
         private byte[] byPath = new byte[4];
+        // Part of the record: it has to be read for bySignatureLength to be found at its place.
         [ReservedArea] private byte[] bySpare = new byte[3];
         private byte bySignatureLength;
         
@@ -41,50 +42,55 @@
         }
 
         /// <summary>
-        /// Reads bytes 0 through 50 of data, and anything past byte 50 is ignored. A shorter block
+        /// Reads bytes 0 through 53 of data, and anything past byte 53 is ignored. A shorter block
         /// throws from BitConverter, the indexer or Array.Copy. For example, dwRPIOT sits at 22–25,
-        /// wPathByteSize at 44–45 and bySignatureLength at 50.
+        /// wPathByteSize at 44–45, bySpare at 50–52 and bySignatureLength at 53.
         /// </summary>
         public override void Decode(byte[] data)
         {
-            ushort index = 0;
-            wDeviceNumber = BitConverter.ToUInt16(data, index);
-            index += 2;
-            dwIPAddr = BitConverter.ToUInt32(data, index);
-            index += 4;
-            dwRIOSignature = BitConverter.ToUInt32(data, index);
-            index += 4;
-            wCCOTFCounter = BitConverter.ToUInt16(data, index);
-            index += 2;
-            bHSBYState = BitConverter.ToUInt16(data, index);
-            index += 2;
+            int index = 0;
+            wDeviceNumber = ReadUInt16(data, ref index);
+            dwIPAddr = ReadUInt32(data, ref index);
+            dwRIOSignature = ReadUInt32(data, ref index);
+            wCCOTFCounter = ReadUInt16(data, ref index);
+            bHSBYState = ReadUInt16(data, ref index);
             byConnPrioTick = data[index++];
             byConnTimeOut = data[index++];
-            wVendorId = BitConverter.ToUInt16(data, index);
-            index += 2;
-            dwOriSerialNum = BitConverter.ToUInt32(data, index);
-            index += 4;
-            dwRPIOT = BitConverter.ToUInt32(data, index);
-            index += 4;
-            dwNetOTConnId = BitConverter.ToUInt32(data, index);
-            index += 4;
-            wNetOTConnParam = BitConverter.ToUInt16(data, index);
-            index += 2;
-            dwRPITO = BitConverter.ToUInt32(data, index);
-            index += 4;
-            dwNetTOConnId = BitConverter.ToUInt32(data, index);
-            index += 4;
-            wNetTOConnParam = BitConverter.ToUInt16(data, index);
-            index += 2;
+            wVendorId = ReadUInt16(data, ref index);
+            dwOriSerialNum = ReadUInt32(data, ref index);
+            dwRPIOT = ReadUInt32(data, ref index);
+            dwNetOTConnId = ReadUInt32(data, ref index);
+            wNetOTConnParam = ReadUInt16(data, ref index);
+            dwRPITO = ReadUInt32(data, ref index);
+            dwNetTOConnId = ReadUInt32(data, ref index);
+            wNetTOConnParam = ReadUInt16(data, ref index);
             byConnTimeOutX = data[index++];
             byTransClass = data[index++];
-            wPathByteSize = BitConverter.ToUInt16(data, index);
-            index += 2;
-            // Copies byPath.Length (4) bytes into the existing array, covering offsets 46–49. The
-            // step below is a literal 4, so resizing byPath means changing both lines together.
-            Array.Copy(data, index, byPath, 0, byPath.Length);
-            index += 4;
+            wPathByteSize = ReadUInt16(data, ref index);
+            ReadBytes(data, ref index, byPath);
+            ReadBytes(data, ref index, bySpare);
             bySignatureLength = data[index++];
+        }
+
+        private static UInt16 ReadUInt16(byte[] data, ref int index)
+        {
+            UInt16 value = BitConverter.ToUInt16(data, index);
+            index += sizeof(UInt16);
+            return value;
+        }
+
+        private static UInt32 ReadUInt32(byte[] data, ref int index)
+        {
+            UInt32 value = BitConverter.ToUInt32(data, index);
+            index += sizeof(UInt32);
+            return value;
+        }
+
+        // Fills the whole target array, so its length alone decides how far the index moves.
+        private static void ReadBytes(byte[] data, ref int index, byte[] target)
+        {
+            Array.Copy(data, index, target, 0, target.Length);
+            index += target.Length;
         }
     }
 }
